The array writers in rSerializer do far too much work per element. Writing an int[], short[], sbyte[] or byte[] makes one Write call on the stream for every element, and every one of those calls first allocates a small temporary array. A byte[] of a few kilobytes becomes thousands of tiny writes and thousands of short-lived allocations. Save data and network payloads go through these paths all the time.

Arrays should go out in a few bulk writes instead. The bytes must stay identical on the little-endian machines the format already assumes. Exceptions must stay the same, including when a caller asks for more int elements than the array holds.

Every primitive array writer in this class except the bool[] one has the same shape. It writes a 2-byte count, then loops over the elements. Each element goes through BitConverter.GetBytes, which returns a fresh array, and that array is handed to dest.Write.

For an int[] that means one 4-byte allocation and one Write per element. A short[] gets the same treatment with 2-byte arrays. The sbyte[] and byte[] writers are the worst case. They widen every element to short, allocate a 2-byte array for it, and then write only one byte of it. So a 1000-byte payload costs 1000 allocations and 1000 Write calls.

On a MemoryStream each Write is cheap but not free. On a FileStream or network stream every call goes through argument checks and buffering logic. Under Unity-style garbage collection the allocations alone are noticeable. These writers are called for every saved array field, so this is squarely a hot path.

The layout the reader expects is simple. Elements are packed back to back, each in BitConverter's machine byte order, with no per-element framing. That is exactly the memory layout of the array itself. Buffer.BlockCopy copies the raw bytes of a primitive array into a byte[] in machine order, so one BlockCopy produces the same bytes as the loop of GetBytes calls.

Copying the whole array into one buffer sized to the array would work. However, the int[] overload takes a caller-supplied length, and I would rather not allocate a buffer as large as the payload each time. So I will write a small private helper that copies the first count elements through a fixed 4096-byte buffer. It copies one chunk at a time and writes each chunk. For typical arrays that is a single BlockCopy and a single Write. For large ones it is a handful of writes with a bounded allocation.

The helper returns immediately when count is zero or negative. The helper's name and the buffer constant are private, so nothing outside the class changes.

The byte[] writer does not need the helper at all. The array already is the bytes, so dest.Write( list, 0, list.Length ) writes it directly with no copy.

For short[], the helper is called with an element size of 2 and the array's full length. For example, with { 1, -2 } the present code writes the prefix 02 00, then allocates 01 00 and writes it, then allocates FE FF and writes it. The new code writes the same prefix and then one 4-byte chunk, 01 00 FE FF, in a single call.

For sbyte[], the helper is called with an element size of 1. BlockCopy accepts an sbyte[] source and copies each value's two's-complement byte. On a little-endian machine the present code writes byte 0 of GetBytes((short)v), which is the low byte, and that is the same byte. So for -1 both versions write FF.

The comment above that loop describes widening to short and writing the first byte. That comment becomes false, so I will replace it with one stating that each value takes one byte, its bit pattern. The new comment will also say that this matches what the widened short gave on a little-endian machine.

On a big-endian machine the old sbyte and byte writers would have written the high byte of the widened short, which is only 00 or FF. The format already relies on little-endian elsewhere: the int[] length comment says as much. So I am not treating that as behaviour worth keeping.

The int[] overload with an explicit length needs the most care. Today, when length exceeds list.Length, the loop writes every element the array has and then indexes past the end, which throws IndexOutOfRangeException. A negative length skips the loop entirely. To keep both behaviours, I pass Math.Min( length, list.Length ) to the helper, so the existing elements still go out. Afterwards I throw a new IndexOutOfRangeException when length > list.Length, and its default message is the same text the runtime uses for an out-of-range index.

Here is an example. With { 7, 8, 9 } and length 2, both versions write 02 00 07 00 00 00 08 00 00 00. With length 5, both write 05 00 followed by the three ints, and then throw. With length -1, both write the 2-byte prefix and nothing else, because Math.Min gives -1 and the helper returns.

Passing Math.Min to the helper also keeps BlockCopy's byte count within the array. So the ArgumentException that BlockCopy would raise can never replace the IndexOutOfRangeException callers would have seen. The doc comment about writing only the first 2 bytes of the length stays true, because the prefix line is untouched.

Null arrays keep their current handling in every writer. The null check around the element writes is unchanged, so a null still produces no element bytes, and a count of 0 except through the int[] overload with a length. An empty array reaches the helper with count 0 and writes nothing. For byte[], Write with a length of 0 also writes nothing.

The reader side stays as it is. It reads element by element through rBytesConverter, and its behaviour on a truncated stream is defined there. Changing it would risk altering what callers see on short input.

The bool[], string and rISerializable paths are left alone. The bool writer already packs its values into one buffer and writes once, and the string writer already writes its encoded bytes in a single call.

Tests should round-trip each array type through a MemoryStream and compare the produced bytes against hand-written expectations. The cases should include an empty array, a null array, an sbyte[] with negative values, and a byte[] and short[] longer than 4096 bytes, so that more than one chunk is written.

For the int[] overload with a length, one test should use a length shorter than the array, checking that only the prefix and the requested ints appear. Another should use a length longer than the array. It must assert an IndexOutOfRangeException and that the stream holds the prefix plus every existing element. A negative length should produce only the 2-byte prefix.

@@ -101,8 +101,12 @@
 		public static void Serialize( Stream dest, int[] list, int length ) {
 			dest.Write( BitConverter.GetBytes( length ), 0, 2 );
 			if( list != null ) {
-				for(int i=0; i<length; i++) {
-					dest.Write( BitConverter.GetBytes( list[i] ), 0, 4 );
+				// The elements the array holds go out in blocks rather than one Write per int.
+				WriteBlock( dest, list, Math.Min( length, list.Length ), 4 );
+				if( length > list.Length ) {
+					// Asking for more elements than the array holds still fails after writing the
+					// ones it has, as indexing past the end did.
+					throw new IndexOutOfRangeException();
 				}
 			}
 		}
@@ -110,29 +114,24 @@
 		public static void Serialize( Stream dest, short[] list ) {
 			dest.Write( BitConverter.GetBytes( ( list != null ) ? list.Length : 0 ), 0, 2 );
 			if( list != null ) {
-				foreach( short v in list ) {
-					dest.Write( BitConverter.GetBytes( v ), 0, 2 );
-				}
+				WriteBlock( dest, list, list.Length, 2 );
 			}
 		}
 
 		public static void Serialize( Stream dest, sbyte[] list ) {
 			dest.Write( BitConverter.GetBytes( ( list != null ) ? list.Length : 0 ), 0, 2 );
 			if( list != null ) {
-				// Each element is widened to short and only its first byte is written, so each
-				// value takes exactly one byte.
-				foreach( short v in list ) {
-					dest.Write( BitConverter.GetBytes( v ), 0, 1 );
-				}
+				// Each value takes exactly one byte, its two's-complement bit pattern, which is what
+				// writing the first byte of the widened short gave on a little-endian machine.
+				WriteBlock( dest, list, list.Length, 1 );
 			}
 		}
 		
 		public static void Serialize( Stream dest, byte[] list ) {
 			dest.Write( BitConverter.GetBytes( ( list != null ) ? list.Length : 0 ), 0, 2 );
 			if( list != null ) {
-				foreach( short v in list ) {
-					dest.Write( BitConverter.GetBytes( v ), 0, 1 );
-				}
+				// The array already is the bytes to write, so it goes out in one call.
+				dest.Write( list, 0, list.Length );
 			}
 		}
 
@@ -163,6 +162,29 @@
 		
 		
 		
+		const int BlockBufferSize = 4096;
+
+		/// <summary>
+		/// Writes the first count elements of a primitive array through a small reused buffer.
+		/// Buffer.BlockCopy keeps each element in machine byte order, the same bytes that
+		/// BitConverter.GetBytes gives for a single element, so the output matches writing the
+		/// elements one at a time. count must not exceed the array's length.
+		/// </summary>
+		static void WriteBlock( Stream dest, Array list, int count, int elementSize ) {
+			if( count <= 0 ) {
+				return;
+			}
+			int total = count * elementSize;
+			var buffer = new byte[Math.Min( total, BlockBufferSize )];
+			int offset = 0;
+			while( offset < total ) {
+				int chunk = Math.Min( total - offset, buffer.Length );
+				Buffer.BlockCopy( list, offset, buffer, 0, chunk );
+				dest.Write( buffer, 0, chunk );
+				offset += chunk;
+			}
+		}
+
 		public static void Deserialize( Stream src, rISerializable s ) {
 			byte[] data = new byte[2];
 			src.Read( data, 0, 2 );
